A report template and its ".config" file belong together, but the template window can separate them. If deleting the report fails, its settings are already gone and nothing explains why. If renaming cannot carry the settings file along, the report keeps the new name while the settings stay under the old one. Copy puts only the report on the clipboard, so a pasted template arrives without its settings.

Treat the two files as one in all three actions. A failed delete or rename should leave both as they were and say why, including when another settings file already holds the new name.

The window handles a template as a report file plus an optional sibling with the same base name and a ".config" extension. Delete and rename each derive the sibling path with Path.ChangeExtension and then act on two files in turn, while copy ignores the sibling altogether. Nothing ties the two steps together, so whenever the second one fails, the first one stands.

Delete is the worst of the three, because what it loses cannot be recovered. It calls File.Delete on the config file, then on the report, with no try around either. Say "C:\t\label.rpt" is read-only and "C:\t\label.config" is not. Today the config file goes, the second call throws UnauthorizedAccessException, and the report remains without its settings. The click handler does not catch that exception, so it escapes into the application, which at best shows some general error.

Rename has the same weakness in a milder form. The report moves first, and the config file follows if it exists. Suppose "label.rpt" is renamed to "box.rpt" while a leftover "box.config" sits in the folder. The report becomes "box.rpt", the config move then throws IOException, and the user reads the invalid file name message although the report has in fact been renamed. Worse, "box.rpt" now sits beside a stranger's "box.config", and its own settings are stranded in "label.config".

Copy does not fail, but it is incomplete. The file-drop list holds the report path alone, so pasting into another folder gives a template without its settings, and the success message gives no hint of that.

The cause is shared: the pairing rule has no place of its own, so delete and rename each apply it separately and copy does not apply it at all. I want one small type, TemplateFiles, that takes the report path, works out the config path once and offers the three operations. It is nested and private because only this window needs it, and the ".config" constant moves into it, since nothing else in the window would use it any more.

The order of the steps matters. I touch the config file first and the report last, for both delete and rename. If the first step throws, nothing has changed yet. If the second throws, only the small file has to be put back. The other order would need a deleted report to be brought back, or a renamed one to be moved twice. The template list probably follows the report files, so a report that moves once and only at the end should also be the least confusing for it.

Putting the file back differs between the two. For rename it is simply the reverse move. For delete I read the config bytes into memory before removing the file and write them back if the report cannot be deleted. I also considered parking the config file under a temporary name, but that can leave stray files in the folder if the last clean-up fails. A settings file should be small enough to hold in memory. The restored file does get a new timestamp, which I accept.

With that in place, the read-only example plays out differently. The bytes of "label.config" are read, the file is deleted, deleting "label.rpt" throws, the bytes are written back, and the original exception travels on to the handler. The user sees the existing unauthorized access text and both files are still in the folder. In the "box" example the leftover "box.config" is noticed before any move, so "label.rpt" and "label.config" keep their names, and the message says that a config file of that name exists.

That check needs care with names that differ only in case. Renaming "label.rpt" to "Label.rpt" gives "Label.config", and File.Exists reports it as present on Windows because it is the template's own file. The same happens when only the report extension changes. So I compare the two config paths with OrdinalIgnoreCase and treat the new one as taken only when it is a different file. Those renames keep working.

A template without a config file takes the short path: only the report is deleted or moved, as happens today. I deliberately do not refuse a rename in that case when a stray config file already carries the new name. It succeeds now, and there are no settings of its own to strand, so blocking it would be a separate decision.

The restoring step can itself fail, for instance if the folder becomes unavailable halfway. Swallowing that would hide the one situation in which the pair really is split, and letting the second exception replace the first would show a misleading reason. A dedicated exception, TemplateFilesException, carries a message telling the user to check the template folder, and the same type serves the taken-name case. It derives from IOException, so its catch clause has to stand before the IOException one.

Delete and rename should report failures in the same way, so the catch chain that rename has today moves into RunFileAction. The existing texts for an invalid template, a missing file, a path that is too long and denied access stay attached to the same exception types. Only the general IOException text depends on the action: rename still passes lang.InvalidFileName, whereas delete needs wording of its own, because a report locked by another program has nothing to do with its name. Copy keeps its catch-all, its texts and its check that the report exists; just the list it hands to the clipboard grows.

Callers construct this window with a shop type and a template type and subscribe to PrintPreview. Neither the constructors nor the event or its arguments are involved, so nothing changes for them. The header comment does need attention, since it says that delete and rename handle the config file, and copy now belongs in that sentence.

Tests should work on a temporary folder and pin the outcome on disk. A read-only report with a config file must leave both present after a failed delete, with the config bytes identical. A rename onto a name whose config file is taken must leave all three files untouched, and a rename onto an existing report must bring the config file back to its old name. A case-only rename and one without a config file must succeed. For copy, the drop list should hold two paths when the config file exists and one when it does not. The message boxes probably make the handlers awkward to drive automatically, so part of this may have to be checked by hand.

@@ -4,8 +4,9 @@
  * MsEnsureInstance, which sets the shop type to None. Each action is a Hyperlink whose Tag holds
  * its ReportTemplate. Actions delete, rename, copy, preview, open the folder of, or toggle the
  * visibility of that template. A template file may have a sibling file with the same name and a
- * ".config" extension, which delete and rename handle with it. Preview requests go out through the
- * PrintPreview event, together with a callback that hides the progress bar.
+ * ".config" extension, which delete, rename and copy handle with it through TemplateFiles. When
+ * delete or rename fails on the report, the config file is put back. Preview requests go out
+ * through the PrintPreview event, together with a callback that hides the progress bar.
  */
 namespace JSON.GTA.ControlLibrary
 {
@@ -21,7 +22,6 @@
 
     public partial class PrintTemplateView : BaseWindow
     {
-        private const string ConfigExtension = ".config";
         private readonly ReportTemplatesBLL _bll;
         private ShopType shopType;
         public PrintTemplateView(ShopType shopType, string type)
@@ -44,10 +44,7 @@
 
             if (MessageBoxHelper.Confirm(string.Format(lang.ConfirmDeletePrintTemplateFormat, printTemplate.ReportName)))
             {
-                // Both files are derived from the template path. Example: "C:\t\label.rpt" gives
-                // "C:\t\label.config". The config file is deleted first, then the report.
-                File.Delete(Path.ChangeExtension(printTemplate.ReportFile, ConfigExtension));
-                File.Delete(printTemplate.ReportFile);
+                RunFileAction(() => new TemplateFiles(printTemplate.ReportFile).Delete(), "删除失败,请重试！");
             }
         }
 
@@ -60,40 +57,7 @@
 
             if (result)
             {
-                try
-                {
-                    string configFile = Path.ChangeExtension(printTemplate.ReportFile, ConfigExtension);
-
-                    // The report is moved first, and its config file follows only if it exists,
-                    // taking the new name with a .config extension.
-                    File.Move(printTemplate.ReportFile, newFileName);
-
-                    if (File.Exists(configFile))
-                    {
-                        string newConfigFile = Path.ChangeExtension(newFileName, ConfigExtension);
-                        File.Move(configFile, newConfigFile);
-                    }
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    MessageBoxHelper.ShowMessage(lang.InvalidPrintTemplate);
-                }
-                catch (FileNotFoundException)
-                {
-                    MessageBoxHelper.ShowMessage(lang.FileNotFoundException);
-                }
-                catch (PathTooLongException)
-                {
-                    MessageBoxHelper.ShowMessage(lang.PathTooLongException);
-                }
-                catch (IOException)
-                {
-                    MessageBoxHelper.ShowMessage(lang.InvalidFileName);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    MessageBoxHelper.ShowMessage(lang.UnauthorizedAccessException);
-                }
+                RunFileAction(() => new TemplateFiles(printTemplate.ReportFile).MoveTo(newFileName), lang.InvalidFileName);
             }
         }
 
@@ -127,6 +91,42 @@
             // The sender must be a Hyperlink whose Tag is a ReportTemplate; anything else makes
             // the cast throw.
             return (ReportTemplate)((System.Windows.Documents.Hyperlink)sender).Tag;
+        }
+
+        /// <summary>
+        /// Runs an action on the files of a template and tells the user why it failed, if it did.
+        /// The given message is shown for an I/O error that has no message of its own.
+        /// </summary>
+        private void RunFileAction(Action fileAction, string ioFailureMessage)
+        {
+            try
+            {
+                fileAction();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                MessageBoxHelper.ShowMessage(lang.InvalidPrintTemplate);
+            }
+            catch (TemplateFilesException ex)
+            {
+                MessageBoxHelper.ShowMessage(ex.Message);
+            }
+            catch (FileNotFoundException)
+            {
+                MessageBoxHelper.ShowMessage(lang.FileNotFoundException);
+            }
+            catch (PathTooLongException)
+            {
+                MessageBoxHelper.ShowMessage(lang.PathTooLongException);
+            }
+            catch (IOException)
+            {
+                MessageBoxHelper.ShowMessage(ioFailureMessage);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBoxHelper.ShowMessage(lang.UnauthorizedAccessException);
+            }
         }
 
         public event EventHandler<PrintPreviewEventArgs> PrintPreview;
@@ -185,10 +185,12 @@
             {
                 try
                 {
-                    // The file path goes on the clipboard as a file-drop list. The true argument
-                    // asks the clipboard to keep the data after the application exits. Any
-                    // exception is reported, and the method returns without the success message.
-                    Clipboard.SetDataObject(new System.Windows.DataObject(DataFormats.FileDrop, new string[] { printTemplate.ReportFile }), true);
+                    // The report and its config file, if any, go on the clipboard as a file-drop
+                    // list. The true argument asks the clipboard to keep the data after the
+                    // application exits. Any exception is reported, and the method returns
+                    // without the success message.
+                    string[] files = new TemplateFiles(printTemplate.ReportFile).ToFileDropList();
+                    Clipboard.SetDataObject(new System.Windows.DataObject(DataFormats.FileDrop, files), true);
                 }
                 catch
                 {
@@ -200,6 +202,95 @@
             else
             {
                 MessageBoxHelper.ShowMessage("没有复制源！");
+            }
+        }
+
+        /// <summary>
+        /// The report of one template and, if there is one, its config file. Delete and MoveTo
+        /// touch the config file first and put it back when the report then fails.
+        /// </summary>
+        private sealed class TemplateFiles
+        {
+            private const string ConfigExtension = ".config";
+            private readonly string _reportFile;
+            private readonly string _configFile;
+
+            public TemplateFiles(string reportFile)
+            {
+                // Example: "C:\t\label.rpt" gives "C:\t\label.config".
+                _reportFile = reportFile;
+                _configFile = Path.ChangeExtension(reportFile, ConfigExtension);
+            }
+
+            public void Delete()
+            {
+                if (!File.Exists(_configFile))
+                {
+                    File.Delete(_reportFile);
+                    return;
+                }
+
+                byte[] config = File.ReadAllBytes(_configFile);
+                File.Delete(_configFile);
+                DoOrRestore(() => File.Delete(_reportFile), () => File.WriteAllBytes(_configFile, config));
+            }
+
+            public void MoveTo(string newReportFile)
+            {
+                if (!File.Exists(_configFile))
+                {
+                    File.Move(_reportFile, newReportFile);
+                    return;
+                }
+
+                // A new name that differs only in case or in the report extension leads back to
+                // the template's own config file, which is not a conflict.
+                string newConfigFile = Path.ChangeExtension(newReportFile, ConfigExtension);
+                if (File.Exists(newConfigFile) && !string.Equals(newConfigFile, _configFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new TemplateFilesException("已存在同名的配置文件,请使用其他名称！");
+                }
+
+                File.Move(_configFile, newConfigFile);
+                DoOrRestore(() => File.Move(_reportFile, newReportFile), () => File.Move(newConfigFile, _configFile));
+            }
+
+            public string[] ToFileDropList()
+            {
+                return File.Exists(_configFile)
+                    ? new string[] { _reportFile, _configFile }
+                    : new string[] { _reportFile };
+            }
+
+            private static void DoOrRestore(Action reportAction, Action restoreConfig)
+            {
+                try
+                {
+                    reportAction();
+                }
+                catch
+                {
+                    try
+                    {
+                        restoreConfig();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new TemplateFilesException("操作失败,且配置文件未能还原,请检查模板文件夹！", ex);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failure of TemplateFiles whose message is meant for the user.
+        /// </summary>
+        private sealed class TemplateFilesException : IOException
+        {
+            public TemplateFilesException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
             }
         }
     }
